An application cannot change which condition operations a database driver uses for a field type. Someone can derive from the MSSQL, Oracle or PostgreSQL operations factory and register their own operations, but each factory class always hands out the instance it built itself, so the derived one is never consulted. Let an application put its own factory in place of the shared one for each of the three databases, and go back to the built-in one later. This should be safe while other threads are asking for the factory. Applications that install nothing must see no difference.

The three factory classes all hand out a shared object in the same way. Each has a private static field called factory, and GetInstance fills it on first use with a new object of exactly its own class. The field is private and GetInstance is the only thing here that assigns it, so an application has no say in which object ends up there.

That makes an extension point that looks open a dead end. The classes are public and not sealed, their constructors are public, and registrations happen in the constructor, so writing a subclass that registers something different for one field type is natural. What is missing is the last step. ODBCDatabase asks MSSQLFieldOperationterFactory.GetInstance() and PostgreSQLDatabase asks PGSqlFieldOperationterFactory.GetInstance() on every lookup, and both get the stock object.

Take XML columns on the MSSQL factory. Its constructor registers SQLXMLOperations for t_XML. Suppose an application derives from it and registers SimpleStringOperations for t_XML in the derived constructor. Today, creating that object changes nothing for the driver: GetInstance still returns a plain MSSQLFieldOperationterFactory, and a lookup for t_XML yields SQLXMLOperations. With a SetInstance method on the class, the application passes its object once, GetInstance returns it, and the same lookup yields SimpleStringOperations, because a second registration of a type replaces the earlier one.

The obvious alternative is to make registration public, so that an application could alter the shared object directly. I prefer not to. The header describes registration as something a derived constructor does, so a factory is effectively fixed once it is built. Changing it afterwards would mean writing to its map while other threads read it, and that map is probably an ordinary collection with no locking. Swapping one finished object for another is a single reference assignment, and nobody ever sees a half-altered set of registrations.

Another option is to move the shared instance into a generic base class so that the three copies collapse into one. That would be tidier, but it alters the inheritance of public types for the sake of one small method. The three classes already repeat GetInstance in full, so repeating a short SetInstance beside it keeps to the existing shape. It also keeps the parameter strongly typed: a PostgreSQL factory cannot be installed for Oracle by mistake.

Going back to the built-in behaviour needs a way in as well. I let null mean that. SetInstance(null) clears the field, and the next GetInstance builds the stock factory just as it does on first use. For PostgreSQL, an application that has installed its own operations for t_bool and then passes null gets PGSqlBoolOperations again, from a newly built factory. That new factory is not the same object as any stock one handed out earlier, which I consider acceptable because the registrations are the same.

Allowing null has a consequence for GetInstance. At present it tests the field and then reads it a second time in the return statement. That is harmless today, since the field never goes back to null once it is set. Once it can be cleared, a thread could pass the test, another could clear the field, and the first would return null. The drivers call GetFieldOperations directly on the result, so that would surface as a NullReferenceException. Each GetInstance therefore has to read the field once into a local and return the local.

SetInstance also has to take the same lock that GetInstance creates under. Without it, a thread making the very first call could find the field null, start constructing the stock factory, and then store it over a replacement installed in the meantime. The application would have done everything right and its factory would silently vanish. Under the shared lock, either the replacement goes in first and the creator sees it at the inner check, or the stock one goes in first and the replacement then overwrites it. Both orders leave the replacement in place.

Inside that lock, GetInstance copies the field into the local after the inner check. Nothing can clear the field between those two steps, because clearing needs the lock too, so the local is never null when it is returned. The fast path still takes no lock. I make the three static fields volatile so that this unlocked read picks up a newly installed factory, and so that a reader which sees the reference also sees the constructed object behind it.

The reach of a replacement deserves a remark where people will read it. The MSSQL factory is the one ODBCDatabase asks, so installing a replacement there changes the conditions for ODBC connections as well. That follows from how the drivers already share the class, and I do not want to alter it here, but it would surprise someone who thinks only of SQL Server. The documentation on that SetInstance says so. I assume the Oracle driver reads its own factory in the same manner as the PostgreSQL one; that is worth a quick check before relying on it.

Some comments would become untrue. The header says GetInstance creates the object on first call, and the MSSQL field comment says it is created on first request; both now hold only when nothing has been installed. I adjust those and describe the replacement in the header, including the advice to finish registering before installing. The Oracle and PostgreSQL fields have no comment today, so each gets a short one explaining what null means there, since that is now a state the field can return to.

For existing callers nothing changes. GetInstance keeps its name, its return type and its laziness, and an application that never calls SetInstance gets one stock object per class, created once, as now. A replacement takes effect from the next GetInstance call onwards. Code that kept a reference to an earlier factory, or to operations it already obtained, goes on using those, so installing at start-up is the sensible moment.

Tests should pin down, for each of the three classes, that two plain calls return the same object, that after SetInstance with a derived factory GetInstance returns that very object, and that after SetInstance(null) it returns a non-null factory of the stock type. One should check a lookup through the installed factory, with t_XML on MSSQL as the example above. Another should confirm that replacing one class's instance leaves the other two alone. Since the state is static, each test has to finish by passing null, otherwise its replacement leaks into the next one.

@@ -3,8 +3,11 @@
  * A derived factory registers its overrides in its constructor, and GetFieldOperations returns the
  * registered object for a type. Any type with no registration gets a fresh GeneralFieldOperations.
  * Each derived class exposes one shared instance through GetInstance, which creates it on first
- * call under a lock on the class's Type object. Registering a type a second time replaces the
- * earlier entry.
+ * call, if none is installed, under a lock on the class's Type object. Registering a type a second
+ * time replaces the earlier entry.
+ * An application can install its own factory with SetInstance, normally a subclass whose
+ * constructor registers further operations. Finish all registrations before installing it, because
+ * other threads may read it from then on.
  */
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
@@ -47,9 +50,10 @@
 	public class MSSQLFieldOperationterFactory : BaseFieldOperationterFactory
 	{
 		/// <summary>
-		/// Shared instance returned by GetInstance; created on first request.
+		/// Shared instance returned by GetInstance; created on first request unless SetInstance
+		/// has installed one. Volatile because GetInstance reads it outside the lock.
 		/// </summary>
-		private static MSSQLFieldOperationterFactory factory;
+		private static volatile MSSQLFieldOperationterFactory factory;
 		public MSSQLFieldOperationterFactory()
 		{
 			// Primary keys, strings and text all use SimpleStringOperations, so only their
@@ -61,27 +65,48 @@
 			RegisterFieldOperations(DataBaseFieldType.t_XML, new SQLXMLOperations());
 		}
 		/// <summary>
+		/// Makes GetInstance return the given factory, so that an application can supply its own
+		/// operations. Passing null goes back to the built-in registrations.
+		/// ODBCDatabase takes its operations from this instance, so a replacement reaches ODBC
+		/// connections as well.
+		/// The lock is the one GetInstance creates under; without it a first call in progress
+		/// could overwrite the replacement.
+		/// </summary>
+		public static void SetInstance(MSSQLFieldOperationterFactory replacement)
+		{
+			lock(typeof(MSSQLFieldOperationterFactory))
+			{
+				factory = replacement;
+			}
+		}
+		/// <summary>
 		/// The second null check inside the lock stops two threads that both saw null from each
 		/// building an instance; the first one in creates it and the other returns it.
+		/// The local copy keeps a concurrent SetInstance(null) from making this return null.
 		/// </summary>
 		public static MSSQLFieldOperationterFactory GetInstance()
 		{
-			if(factory == null)
+			MSSQLFieldOperationterFactory current = factory;
+			if(current == null)
 			{
 				lock(typeof(MSSQLFieldOperationterFactory))
 				{
 					if(factory == null)
 						factory = new MSSQLFieldOperationterFactory();
+					current = factory;
 				}
 			}
-			return factory;
+			return current;
 		}
 	}
 	#endregion
 	#region OracleFieldOperationterFactory
 	public class OracleFieldOperationterFactory : BaseFieldOperationterFactory
 	{
-		private static OracleFieldOperationterFactory factory;
+		/// <summary>
+		/// Null until the first GetInstance call, or after SetInstance(null).
+		/// </summary>
+		private static volatile OracleFieldOperationterFactory factory;
 		public OracleFieldOperationterFactory()
 		{
 			RegisterFieldOperations(DataBaseFieldType.t_PK_Field, new SimpleStringOperations());
@@ -90,24 +115,40 @@
 			// the upper()/like forms.
 			RegisterFieldOperations(DataBaseFieldType.t_Text, new OracleSimpleTextOperations());
 		}
+		/// <summary>
+		/// Makes GetInstance return the given factory; null goes back to the built-in
+		/// registrations.
+		/// </summary>
+		public static void SetInstance(OracleFieldOperationterFactory replacement)
+		{
+			lock(typeof(OracleFieldOperationterFactory))
+			{
+				factory = replacement;
+			}
+		}
 		public static OracleFieldOperationterFactory GetInstance()
 		{
-			if(factory == null)
+			OracleFieldOperationterFactory current = factory;
+			if(current == null)
 			{
 				lock(typeof(OracleFieldOperationterFactory))
 				{
 					if(factory == null)
 						factory = new OracleFieldOperationterFactory();
+					current = factory;
 				}
 			}
-			return factory;
+			return current;
 		}
 	}
 	#endregion
 	#region PGSqlFieldOperationterFactory
 	public class PGSqlFieldOperationterFactory : BaseFieldOperationterFactory
 	{
-		private static PGSqlFieldOperationterFactory factory;
+		/// <summary>
+		/// Null until the first GetInstance call, or after SetInstance(null).
+		/// </summary>
+		private static volatile PGSqlFieldOperationterFactory factory;
 		public PGSqlFieldOperationterFactory()
 		{
 			// Text and string both get the ILIKE operations; primary keys are not registered here,
@@ -116,17 +157,30 @@
 			RegisterFieldOperations(DataBaseFieldType.t_String, new PGSqlSimpleTextOperations());
 			RegisterFieldOperations(DataBaseFieldType.t_bool, new PGSqlBoolOperations());
 		}
+		/// <summary>
+		/// Makes GetInstance return the given factory; null goes back to the built-in
+		/// registrations.
+		/// </summary>
+		public static void SetInstance(PGSqlFieldOperationterFactory replacement)
+		{
+			lock(typeof(PGSqlFieldOperationterFactory))
+			{
+				factory = replacement;
+			}
+		}
 		public static PGSqlFieldOperationterFactory GetInstance()
 		{
-			if(factory == null)
+			PGSqlFieldOperationterFactory current = factory;
+			if(current == null)
 			{
 				lock(typeof(PGSqlFieldOperationterFactory))
 				{
 					if(factory == null)
 						factory = new PGSqlFieldOperationterFactory();
+					current = factory;
 				}
 			}
-			return factory;
+			return current;
 		}
 	}
 	#endregion
